The all-activity bonus message can carry no list, an empty list or a filled list, and the wire format keeps these apart, but the class does little with the difference. Reading a "no list" message into an instance that already holds bonuses leaves the old ones in place, as if they had just arrived. Senders must flatten their bonuses into an array first, and receivers must test the array for null themselves.

After a read, the message should hold exactly what was sent. It should accept any sequence of bonuses, say whether a list is present, and be safe to walk when none is. Bytes sent and existing callers stay unchanged.

The message has one piece of data, BonusArray, and that property has three meaningful states. Null means no list, a zero-length array means a list with nothing in it, and anything longer is a real list. WriteImpl respects this: it sends -1 for null and the array length otherwise, so an empty array goes out as 0. The difference therefore exists on the wire, and a receiver ought to be able to rely on it.

ReadImpl is where it gets lost. It reads the count and does all its work, including the assignment to BonusArray, inside a branch that runs only when the count is zero or more. On a negative count nothing is assigned, and the comment there says outright that the property keeps its prior value. That is harmless on a fresh instance, because the property starts as null. On an instance that already holds something it is wrong, because the object then describes a mixture of two messages.

Take an instance whose BonusArray holds two macros, and a buffer whose next count is -1. Under the present lines, ReadInt32 gives -1, the branch is skipped, and BonusArray still has Length 2 afterwards. A receiver would treat those two bonuses as the content of the new message. Under the new lines the same count makes the conditional pick null, so BonusArray is null, which is what the sender wrote. With a count of 3, both versions read three macros and store an array of three in the same order.

I should be honest about how often this bites. MessageFactory creates a new GcAllActivityBonusList, so the usual receive path probably starts from an empty instance each time and never sees the stale value. It is still a trap in the class's own contract, and it costs nothing to close. The only code that could notice is code that reads into an instance already holding a list and counts on a negative count preserving that list. I doubt such code exists, but a search for it is worthwhile.

The second half of the need is that the three states are invisible to anyone using the class. The only constructor that takes data wants an array, and GameNotices already has to call ToArray on its open bonuses to satisfy it. On the other side, anyone looping over BonusArray has to remember that it may be null. I want the class to answer those questions itself, so I add a constructor that takes any IEnumerable of ActivityBonusMacro, a HasBonusList property, and a Bonuses property that yields the macros in order and is simply empty when there is no list.

I considered normalising null to an empty array on read, which would spare receivers the null test altogether. It would also erase the distinction the count of -1 exists to express, and it would change what NoticeDataManager passes to UpdateBonuses when no list was sent. Keeping BonusArray exactly as it is and offering Bonuses beside it gives the convenience without taking the information away. Code that cares about the difference asks HasBonusList, and code that only wants to loop uses Bonuses.

The new constructor has to coexist with the array one. An ActivityBonusMacro array also converts to the sequence type, but overload resolution prefers the more specific array parameter, so the ToArray call in GameNotices keeps binding to the constructor it uses today. A literal null resolves to the array version for the same reason and is not ambiguous. The array constructor keeps the reference it is given, while the sequence one copies, which is what I want: a lazy query gets evaluated once, at construction, and not again when the message is written. A null sequence leaves BonusArray null, matching the meaning of a null array.

With those properties in place the writer becomes simpler. It sends one count, either the array length or a named constant for "no list", and then walks Bonuses. For null that is -1 followed by nothing, for an empty array 0 followed by nothing, and for two macros 2 followed by both, exactly as the two-branch version does now. The constant keeps the value -1, since peers on the other end depend on it.

On the read side I keep the test as "negative", not "equal to the constant". The present code accepts any negative count as no list, and narrowing that to -1 would send a value such as -2 down the macro-reading path for no benefit. Such a count now also clears the property, like -1 does.

The macro loop moves into a small private helper that returns a finished array. That preserves a useful property of the present lines: BonusArray is assigned only after every macro has been read. If the cast throws InvalidCastException on the second of three macros, the assignment never happens and the message keeps what it had before. I keep the growing list and the cast as they are. The comment at the top of the source also has to change, because it says a negative count leaves the array unset, and that should now say the property becomes null.

Tests should pin down the round trip for the three states, checking that null comes back as null, an empty array as empty, and a filled one with the same count and order. The important new case is reading a "no list" message into an instance that already holds bonuses and finding BonusArray null, HasBonusList false and Bonuses empty. I would also check that a message built from a List writes the same bytes as one built from the equivalent array, and that a null sequence writes a single -1.

@@ -1,7 +1,8 @@
 /*
  * Network message with a single array of ActivityBonusMacro values, under a fixed type code and
  * name. WriteImpl sends a 32-bit count and then each macro, using -1 for a null array. ReadImpl
- * reads the count and that many macros. A negative count leaves the array property unset.
+ * reads the count and that many macros. A negative count sets the array property to null, so the
+ * message always holds what was last read. HasBonusList tells a missing list from an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public class GcAllActivityBonusList : AbstractNetMessage
     {
+		// Sent in place of the array length when the message carries no list at all.
+		private const int NoListCount = -1;
+
         public GcAllActivityBonusList()
         {
         }
@@ -20,7 +24,28 @@
 			this.BonusArray = BonusArray;
 		}
 
+		// Copies the bonuses in the order the sequence yields them. A null sequence means no list,
+		// just as a null array does.
+		public GcAllActivityBonusList(IEnumerable<ActivityBonusMacro> bonuses)
+		{
+			if(bonuses != null) {
+				this.BonusArray = new List<ActivityBonusMacro>(bonuses).ToArray();
+			}
+		}
+
 		public ActivityBonusMacro[] BonusArray	{ get; set; }
+
+		// True for an empty list as well; false only when there is no list.
+		public bool HasBonusList
+		{
+			get { return this.BonusArray != null; }
+		}
+
+		// The bonuses in order, and an empty sequence when there is no list.
+		public IEnumerable<ActivityBonusMacro> Bonuses
+		{
+			get { return this.BonusArray ?? new ActivityBonusMacro[0]; }
+		}
 
         public override short Type
         {
@@ -39,31 +64,32 @@
 
         public override void WriteImpl(Rudp.RudpBuffer buffer)
         {
-			// -1 keeps null apart from an empty array, which writes 0 and reads back as empty.
-			if(this.BonusArray == null) {
-				MessageUtil.WriteInt32(buffer, -1);
-			} else {
-				MessageUtil.WriteInt32(buffer, this.BonusArray.Length);
-				foreach(ActivityBonusMacro elem in this.BonusArray) {
-					MessageUtil.WriteMacro(buffer, elem);
-				}
+			// NoListCount keeps null apart from an empty array, which writes 0 and reads back as
+			// empty. No macros follow in either case.
+			MessageUtil.WriteInt32(buffer, this.HasBonusList ? this.BonusArray.Length : NoListCount);
+			foreach(ActivityBonusMacro elem in this.Bonuses) {
+				MessageUtil.WriteMacro(buffer, elem);
 			}
         }
 
         public override void ReadImpl(Rudp.RudpBuffer buffer)
         {
-			 int BonusArrayLength = MessageUtil.ReadInt32(buffer);
-			 // A negative count skips reading, so BonusArray keeps its prior value, null on a new
-			 // instance. A count of 3 reads three macros.
-			 if(BonusArrayLength >= 0) {
-				List<ActivityBonusMacro> BonusArrayItems = new List<ActivityBonusMacro>();
-				for(int i = 0; i < BonusArrayLength; ++i) {
-					// The cast throws InvalidCastException if the macro read back has another
-					// type.
-					BonusArrayItems.Add((ActivityBonusMacro)MessageUtil.ReadMacro(buffer));
-				}
-				this.BonusArray = BonusArrayItems.ToArray();
+			int bonusCount = MessageUtil.ReadInt32(buffer);
+			// Any negative count means no list. The property is set either way, so bonuses from an
+			// earlier read never pass for the content of this message.
+			this.BonusArray = bonusCount < 0 ? null : ReadBonuses(buffer, bonusCount);
+        }
+
+        // Reads bonusCount macros in the order they were written. The caller stores the result only
+        // once all of them are in, so a failed read leaves BonusArray as it was.
+        private static ActivityBonusMacro[] ReadBonuses(Rudp.RudpBuffer buffer, int bonusCount)
+        {
+			List<ActivityBonusMacro> bonuses = new List<ActivityBonusMacro>();
+			for(int i = 0; i < bonusCount; ++i) {
+				// The cast throws InvalidCastException if the macro read back has another type.
+				bonuses.Add((ActivityBonusMacro)MessageUtil.ReadMacro(buffer));
 			}
+			return bonuses.ToArray();
         }
 
         public override bool Equals(object obj)
